The maximize button can show the wrong picture for the window's state. Clicking it, or double-clicking the title bar, leaves the image that the hover logic uses for the opposite state, and it stays wrong until the pointer next enters or leaves the button. If the state changes any other way, the image does not follow at all. The picture should always match whether the window is normal or maximized, however it got there, and should keep its highlighted look while the pointer is on the button. Users rely on it to know what a click will do.

The image on PbMax is chosen in four handlers, and they do not agree. PbMax_MouseLeave and PbMax_MouseEnter look at the current WindowState and use MaxNormal or MaxFocus when the window is maximized, and DefaultNormal or DefaultFocus when it is normal. PbMax_Click and PanTop_DoubleClick change WindowState first and then assign the image that belongs to the state they have just left.

Take a normal window with the pointer on the button. MouseEnter gives DefaultFocus. The click sets WindowState to Maximized and assigns DefaultNormal, which the hover rule reserves for a normal window. When the pointer leaves, MouseLeave sees Maximized and assigns MaxNormal. So the same maximized window shows two different resting images, depending only on whether the pointer has moved off the button yet.

The title bar path is worse, because the pointer is on PanTop and not on PbMax. When PanTop_DoubleClick maximizes the window it assigns DefaultNormal, and no MouseLeave on the button is due to repair it. The wrong image stays until the user happens to move over the button. Going the other way, the window becomes Normal while the button is given MaxNormal, the same error mirrored.

I have to decide which convention is right. The comment on the hover code states the rule in words: Max images when maximized, Default images when normal. Both hover handlers follow it, and it is also what any visit of the pointer finally leaves on screen. The comment on PbMax_Click only says the icon is swapped to match, which is the intent its assignments miss. I take the hover rule as the correct one and bring the other two handlers to it.

The smallest repair would be to exchange the two assignments in each toggle handler. That fixes the mismatch for clicks, but it leaves the rule written out four times, which is how it drifts apart, and it does nothing for state changes that pass through neither handler. A keyboard shortcut of the window manager, or code that sets WindowState on the form, changes the state without touching PbMax.Image. A form that starts maximized probably also keeps its designer image until the first hover.

So I want one private method, UpdateMaxImage, that derives the image from the state, and every path calls it. The two toggle handlers have the same body, so they can share ToggleMaximized, which flips between Normal and Maximized and then asks for the image. The handlers keep their names and signatures, since the designer code most likely binds them by name.

For changes from outside, the form needs a moment at which it learns about the new state. There is no dedicated window state event in Windows Forms, but maximizing and restoring normally change the size, so overriding OnSizeChanged is the natural hook. It fits beside the existing OnActivated override, which likewise calls the base method first and then does the form's own work. By the time the size notification arrives, the framework should already have refreshed WindowState, so reading it there is safe.

OnSizeChanged also runs for ordinary resizes, and the resource properties may well create a new bitmap on each access. I do not want to fetch an image at every step of a resize, so I remember the state at the last refresh in _MaxImageState and only refresh when WindowState differs from it. It starts as Normal, which means that a form opening in the normal state keeps the image the designer gave it, just as it does today. Whether that designer image is the same picture as DefaultNormal is still worth checking by eye.

The toggle calls UpdateMaxImage directly as well, even though the size notification usually gets there first. If the normal bounds happen to equal the maximized bounds, the size does not change and OnSizeChanged may not run, yet the click still has to swap the picture. The price is one repeated assignment per click, which is negligible.

The pointer matters too. A click happens with the pointer on the button, and today the click assigns a resting image even though the button is hovered. If a refresh only knew the window state, it would drop the highlight in the same way. I therefore keep a flag, _MaxHover, which MouseEnter sets and MouseLeave clears, and UpdateMaxImage picks the Focus or Normal variant from it. Both hover handlers then just record the flag and call the shared method. I prefer this to testing the cursor position against the button, because during a size change the button may still be moving with its anchors.

With that in place, the first example reads differently. Entering gives DefaultFocus, the click makes the window Maximized and gives MaxFocus, and leaving gives MaxNormal. If maximizing carries the button away from under the pointer, Windows Forms should raise MouseLeave soon after and the highlight goes. The double-click with the pointer on the title bar goes straight to MaxNormal, and a second one that restores the window goes straight to DefaultNormal. In neither case does the user need to touch the button to see the right picture.

Minimizing needs some care. The present handlers leave the image alone when the state is Minimized, and I keep that, since a minimized window shows no title bar. UpdateMaxImage still stores Minimized in _MaxImageState, though, so coming back to Normal or Maximized counts as a change and the image is chosen afresh. This covers a window minimized by the system while the button is highlighted: MouseLeave then clears the flag without touching the image, and the restore brings the resting variant instead of a stale highlight.

OnSizeChanged can also run while the form is still being constructed, when the designer code sets the client size. The state is probably Normal at that point and equals the initial value of _MaxImageState, so the refresh is skipped. ContentForm derives from ImeForm, so it gets the corrected picture without any change of its own. If it overrides OnSizeChanged, that override has to call the base method, which still has to be checked.

A test should drive the form through its states and compare the image after each step with the expected resource, by content rather than by reference because the resource properties may return new objects. The cases that matter are a click in each direction with the pointer on the button and again after it leaves, a double-click in each direction with the pointer elsewhere, WindowState set directly from code, and a trip through Minimized from both other states. A plain resize in the normal state should leave the very same image object on PbMax, which pins down that the comparison in OnSizeChanged does its work.

@@ -5,7 +5,8 @@
  * simulates the shape-toggle hotkey to switch input to half-width. The Show* setters hide buttons
  * and slide the remaining ones right, relying on the designer order of close rightmost, then max,
  * then mini. Dragging PanTop moves the window through a system command, and hover handlers swap
- * the button images from resources.
+ * the button images from resources. The maximize image follows the window state, whether a click,
+ * a double-click or the system changes it.
  */
 using System;
 
@@ -48,6 +49,16 @@
         private bool _ShowMini = true;
         private bool _ShowMax = true;
         private bool _ShowClose = true;
+        /// <summary>
+        /// True while the pointer is over PbMax, so that a state change under the pointer keeps the
+        /// highlighted variant of the image.
+        /// </summary>
+        private bool _MaxHover = false;
+        /// <summary>
+        /// Window state at the last refresh of the PbMax image; OnSizeChanged compares against it
+        /// so that a plain resize does not load the image again.
+        /// </summary>
+        private FormWindowState _MaxImageState = FormWindowState.Normal;
 
         /// <summary>
         /// Every context obtained with ImmGetContext is handed back with ImmReleaseContext, as
@@ -105,6 +116,19 @@
         }
 
         /// <summary>
+        /// Maximizing and restoring change the size, so this also catches state changes that do not
+        /// come from the title bar, such as a system shortcut or code setting WindowState.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_MaxImageState != this.WindowState)
+            {
+                this.UpdateMaxImage();
+            }
+        }
+
+        /// <summary>
         /// Gets the input context and acts only when the IME is open. For example, a conversion
         /// value of 9 masked with 8 gives 8, so the toggle hotkey is sent, while a value of 1 gives
         /// 0 and nothing happens. The context is released on both paths.
@@ -232,18 +256,45 @@
         /// Toggles only between Normal and Maximized and swaps the icon to match; a minimized
         /// window is left unchanged.
         /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            // The size may be the same in both states, so do not rely on OnSizeChanged alone.
+            this.UpdateMaxImage();
+        }
+
+        /// <summary>
+        /// The image is chosen by window state: Max* images when maximized, Default* images when
+        /// normal, each in its Focus variant while the pointer is over the button. A minimized
+        /// window keeps its image until it is restored.
+        /// </summary>
+        private void UpdateMaxImage()
+        {
+            _MaxImageState = this.WindowState;
+            if (_MaxImageState == FormWindowState.Maximized)
+            {
+                this.PbMax.Image = _MaxHover
+                    ? Valdavia.Framework.Business.Properties.Resources.MaxFocus
+                    : Valdavia.Framework.Business.Properties.Resources.MaxNormal;
+            }
+            else if (_MaxImageState == FormWindowState.Normal)
+            {
+                this.PbMax.Image = _MaxHover
+                    ? Valdavia.Framework.Business.Properties.Resources.DefaultFocus
+                    : Valdavia.Framework.Business.Properties.Resources.DefaultNormal;
+            }
+        }
+
         private void PbMax_Click(object sender, EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.MaxNormal;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                this.WindowState = FormWindowState.Maximized;
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.DefaultNormal;
-            }
+            this.ToggleMaximized();
         }
 
         private void PbMini_Click(object sender, EventArgs e)
@@ -261,16 +312,7 @@
         /// </summary>
         private void PanTop_DoubleClick(object sender, EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.MaxNormal;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                this.WindowState = FormWindowState.Maximized;
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.DefaultNormal;
-            }
+            this.ToggleMaximized();
         }
 
         private void PbMini_MouseEnter(object sender, EventArgs e)
@@ -284,31 +326,18 @@
         }
 
         /// <summary>
-        /// The hover images are chosen by window state: Max* images when maximized, Default* images
-        /// when normal.
+        /// The hover handlers only record the pointer; UpdateMaxImage picks the image.
         /// </summary>
         private void PbMax_MouseLeave(object sender, EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.MaxNormal;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.DefaultNormal;
-            }
+            _MaxHover = false;
+            this.UpdateMaxImage();
         }
 
         private void PbMax_MouseEnter(object sender, EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.MaxFocus;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                this.PbMax.Image = Valdavia.Framework.Business.Properties.Resources.DefaultFocus;
-            }
+            _MaxHover = true;
+            this.UpdateMaxImage();
         }
 
         private void PbClose_MouseEnter(object sender, EventArgs e)
